The direction panel's timing does not follow what callers ask for. One equipment-making call relays a display time of 0.7 seconds, but the panel drops it and always uses its built-in 0.5. The fast make and fast evolution sequences also break when there is nothing to make: the first step fails instead of ending. The pause between fast evolution steps follows game time, while every other duration here uses real time. I want relayed display times honoured, empty sequences to finish normally, one clock throughout, and both fast types to follow the same flow.

The panel has two families of directions. The timed ones play a sound or effect and then last for a number of seconds written into their branch: 0.5 for EQUIP_MAKE, 1.0 for MATERIAL_MAKE and 1.5 for ADVANCE_UP. The fast ones drive a child make panel through a list of materials and last another 0.5 seconds once that list has run out. Each branch sets startTime and livingTime by hand, so no single place decides how long a direction lives.

The first consequence is the lost display time. One of the equipment tab's EQUIP_MAKE calls puts 0.7f in the third relay slot, and the other timed calls relay only the type and the callback. Init looks past slot 1 only for MATERIAL_FAST_MAKE and EQUIP_FAST_EVOL, so the 0.7f is silently ignored. The caller clearly means something by it, and a duration is the only sensible reading next to an effect that otherwise lasts 0.5 seconds.

With concrete values, suppose that call starts its direction when realtimeSinceStartup is 10.0. At present livingTime is 0.5, so the check passes at the first poll from 10.5 onward. With the relayed value honoured, livingTime is 0.7 and the check passes from 10.7 onward. The end callback therefore comes about 0.2 seconds later for that one caller. This is a visible difference, and it is the one being asked for. A call that relays only two values still gets 0.5, and ADVANCE_UP still gets 1.5.

I read the value only when slot 2 really holds a boxed float, and only for types that are not fast, because the fast types already use slot 2 for the character. Anything else found there on a timed type is ignored today and stays ignored. Unboxing without a check would turn a harmless extra value into an InvalidCastException, which is a poor price for an optional setting. A zero or negative float also falls back to the built-in time. A direction that vanishes at once is hardly what anyone wants, and zero then doubles neatly as the marker for "nothing relayed".

The lifetime itself goes into one small method, BeginLivingTime, which takes the type's default and prefers the relayed value. A matching IsLivingTimeOver answers the question for both groups in IsAbleDirectionEnd. An alternative is to test the relay inside the EQUIP_MAKE branch alone, since that is where the known value arrives. That would leave the other timed types with the same blind spot and add one more hand-written copy of the timing, so I prefer the shared method.

The second problem is the fast sequence with no materials. On the first call, both branches create the make panel and go straight to ItemAutoMakeAniStart, which reads FastEvolMaterialList[0]. The Count == 0 test sits in an else-if that is reached only once makePanel exists. An empty list on the first call therefore throws ArgumentOutOfRangeException, and a missing list throws NullReferenceException. For EQUIP_FAST_EVOL the list is computed from the evolution group, the part and the grade, so an empty result probably just means that there is nothing to craft.

What follows the exception is worse than the exception itself. evolAssist.IsEnd is never set, and IsAbleDirectionEnd requires it for the fast types, so no amount of elapsed time can finish the direction. The panel would probably stay on screen with its callback never run. Treating "no entry left" the same way on every call removes that dead end: the flag is set, the 0.5 second linger begins, and the ordinary ending follows. In this case I do not create the child panel at all, because there is nothing to show in it.

That does mean the end callback now runs for an empty sequence. I think it is right, because a sequence that needs no steps is a completed one, and the callback is how the caller learns of completion. Whoever relays a fast type should still check that the callback copes with the case where no material was made.

The two fast branches are nearly the same text. They differ in exactly two ways: EQUIP_FAST_EVOL builds its own list before the first step, and it waits 0.3 seconds before each later one, while MATERIAL_FAST_MAKE uses the relayed list and goes on immediately. Fixing the empty case in both copies would invite them to drift apart, so I fold them into one AdvanceFastSequence. The list building remains a condition on the type, and the pause becomes a value held with the rest of the shared state, zero for MATERIAL_FAST_MAKE and 0.3 for EQUIP_FAST_EVOL.

Take an EQUIP_FAST_EVOL list of two entries. The first call starts entry one and leaves one waiting. The second call waits 0.3 seconds and starts entry two, and the third finds nothing and begins the linger. That is what the present branches do, and the merged flow keeps it. With zero entries the present code throws on the first call, whereas the merged flow begins the linger there. StartDirection also has to keep its public, argument-free form, since the make panel calls it to ask for the next step.

The third problem is the clock. Lifetimes are measured with Time.realtimeSinceStartup precisely so that Time.timeScale does not touch them, but DelayItemAutoMakeAniStart waits with WaitForSeconds, which is scaled. At a time scale of 0.5 the 0.3 second pause takes 0.6 real seconds, and at zero it never ends, so the sequence stops between two steps. I replace it with a loop that yields each frame until 0.3 real seconds have passed. Unity has a real-time wait instruction in newer releases, but I have no confirmation that this project's engine version includes it, and the loop works on any version. The bDestroy check after the wait stays.

Taking an entry also becomes a single operation that removes it before the make panel is told to start. At present the removal comes after ItemAutoMakeStart returns. If that method ever asked for the next step before returning, the same entry would still be at the head of the list. Taking it first closes that gap, and the make panel still receives the same item list, need count and entry.

Some comments need to follow the behaviour. The header says the fast types end only after a later call finds the list empty, which stops being true once the first call can do so. It should also say that a timed type may receive its lifetime from the caller. The explanation of why real time is used belongs beside the shared lifetime code rather than in the EQUIP_MAKE branch, and the description of the TYPE values is a natural home for the optional third slot, since that is where a caller looks when building the array.

Tests should pin down the lifetimes first: EQUIP_MAKE gives 0.5 without a third value, 0.7 with 0.7f, and 0.5 again with 0f or a boxed int. For the fast types they should cover an empty list, which must create no make panel and must run the callback once after the linger, and a list of two entries, which must hand them over in order and end on the third call. A last case sets Time.timeScale to zero between two EQUIP_FAST_EVOL steps and expects the second step to start all the same.

@@ -1,9 +1,10 @@
 /*
  * Plays a short UI effect whose kind comes from a TYPE constant in the relay array, then runs an
  * optional end callback and closes itself. Init unpacks the relay data, caches the UIPanel and
- * calls StartDirection, which starts sound, effects and a lifetime measured in real time. The two
- * fast types instead spawn a child material-make panel and feed it one list entry per
- * StartDirection call; they end only after a later call finds the list empty. Update polls
+ * calls StartDirection, which starts sound, effects and a lifetime measured in real time. The
+ * timed types take that lifetime from the relay data when the caller gives one. The two fast
+ * types instead spawn a child material-make panel and feed it one list entry per StartDirection
+ * call; they end once a call, the first one included, finds no entry left. Update polls
  * IsAbleDirectionEnd every 0.05 seconds, and DirectionEnd, also reached from SelectSkip, runs the
  * callback once and closes.
  */
@@ -23,8 +24,21 @@
 
 	private UIPanel cachedPanel;
 	private System.Action endCallback;
+	/// <summary>
+	/// Pause between two steps of EQUIP_FAST_EVOL, in seconds of real time.
+	/// </summary>
+	private const float FAST_EVOL_STEP_DELAY = 0.3f;
+	/// <summary>
+	/// Real time at which the current lifetime began, and its length in seconds. Both are set
+	/// only by BeginLivingTime.
+	/// </summary>
 	private float startTime;
 	private float livingTime;
+	/// <summary>
+	/// Lifetime relayed by the caller of a timed type. 0 means none was given, so the default of
+	/// the type applies.
+	/// </summary>
+	private float relayLivingTime;
 	private bool isEnd;
 	/// <summary>
 	/// Starts at 0, so the first Update normally passes the 0.05 second gate at once.
@@ -54,6 +68,25 @@
         public CharacterInfoMaterialMakePanel makePanel;            //制作原材料界面
         public List<MaterialNeedCount> FastEvolMaterialList;        //急速进化时的进化材料列表
         public bool IsEnd;                          //是否全部结束
+        public float stepDelay;                     //两次制作之间的间隔(真实时间, 秒)
+
+        /// <summary>
+        /// True while at least one material entry still has to be made.
+        /// </summary>
+        public bool HasStep
+        {
+            get { return FastEvolMaterialList != null && FastEvolMaterialList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Removes the head of the queue and returns it. Call only while HasStep is true.
+        /// </summary>
+        public MaterialNeedCount TakeStep()
+        {
+            MaterialNeedCount step = FastEvolMaterialList[0];
+            FastEvolMaterialList.RemoveAt(0);
+            return step;
+        }
     }
 
     /// <summary>
@@ -110,6 +143,13 @@
             {
                 evolAssist.equipInfo = relay[4] as WELVAVEX.Character.Equip;
             }
+            evolAssist.stepDelay = FAST_EVOL_STEP_DELAY;
+        }
+        else if (relay.Length > 2 && relay[2] is float)
+        {
+            // The timed types accept an optional lifetime in seconds at 2. Anything but a float
+            // is ignored there.
+            relayLivingTime = (float)relay[2];
         }
 
         // Must be cached before StartDirection, because the material and fast cases read
@@ -129,10 +169,7 @@
             case TYPE.EQUIP_MAKE:
                 {
                     NGUITools.PlaySound(GameManager.instance.UIManager.UISoundList[UISound.Upgrade01]);
-                    // Real time is used so the lifetime keeps running when Time.timeScale is 0 or
-                    // changed.
-                    startTime = Time.realtimeSinceStartup;
-                    livingTime = 0.5f;
+                    BeginLivingTime(0.5f);
                 }
                 break;
 
@@ -143,8 +180,7 @@
                     // The effect depth is 10 above this panel so it draws over it.
                     UIDirectionManager.ShowCommonEff(this.gameObject, Variable.GetVector3(175f, 65f, -200f), TableManager.ParseUICode("Hero_UI_70"), 20, this.cachedPanel.depth + 10, 0);  
 
-                    startTime = Time.realtimeSinceStartup;
-                    livingTime = 1.0f;
+                    BeginLivingTime(1.0f);
                 }
                 break;
 
@@ -170,66 +206,14 @@
                         tween.PlayForward();
                     }
 
-                    startTime = Time.realtimeSinceStartup;
-                    livingTime = 1.5f;
+                    BeginLivingTime(1.5f);
                 }
                 break;
 
             case TYPE.MATERIAL_FAST_MAKE:
-                {
-                    // First call: creates the make panel 80 depth steps above this one and starts
-                    // the head of the relayed list. That list must be non-null and hold at least
-                    // one entry.
-                    if (evolAssist.makePanel == null)
-                    {
-                        evolAssist.makePanel = NGUITools.AddChild(this.gameObject, ResourceManager.ResourcesLoad("UI/CharacterInfo/CharacterInfoMaterialMakePanel") as GameObject).GetComponent<CharacterInfoMaterialMakePanel>();
-                        evolAssist.makePanel.openDirecterType = DIRECTERTYPE.NONE;
-                        evolAssist.makePanel.closeDirecterType = DIRECTERTYPE.NONE;
-                        evolAssist.makePanel.GetComponent<UIPanel>().depth = cachedPanel.depth + 80;
-                        evolAssist.makePanel.Init(UI_PANEL.CHARACTER_INFO_MATERIAL_MAKE_PANEL, null);
-
-                        ItemAutoMakeAniStart();
-                    }
-                    else if (evolAssist.FastEvolMaterialList.Count == 0)
-                    {//最后材料制作结束
-                        evolAssist.IsEnd = true;
-                        startTime = Time.realtimeSinceStartup;
-                        livingTime = 0.5f;
-                    }
-                    else
-                    {
-                        ItemAutoMakeAniStart();
-                    }
-                }
-                break;
             case TYPE.EQUIP_FAST_EVOL:
                 {//连续用材料制作
-                    if (evolAssist.makePanel == null)
-                    {
-                        // Unlike MATERIAL_FAST_MAKE, the list is built here from the character's
-                        // evolution group, the part and the equip grade. So charData and equipInfo
-                        // must have been relayed for this type.
-                        evolAssist.FastEvolMaterialList = Util.GetEquipmentFastEvolMaterialList(evolAssist.charData.Evolution_Group_Index, evolAssist.partsData, evolAssist.equipInfo.grade);
-                        evolAssist.makePanel = NGUITools.AddChild(this.gameObject, ResourceManager.ResourcesLoad("UI/CharacterInfo/CharacterInfoMaterialMakePanel") as GameObject).GetComponent<CharacterInfoMaterialMakePanel>();
-                        evolAssist.makePanel.openDirecterType = DIRECTERTYPE.NONE;
-                        evolAssist.makePanel.closeDirecterType = DIRECTERTYPE.NONE;
-                        evolAssist.makePanel.GetComponent<UIPanel>().depth = cachedPanel.depth + 80;
-                        evolAssist.makePanel.Init(UI_PANEL.CHARACTER_INFO_MATERIAL_MAKE_PANEL, null);
-
-                        ItemAutoMakeAniStart();
-                    }
-                    else if (evolAssist.FastEvolMaterialList.Count == 0)
-                    {//最后材料制作结束
-                        evolAssist.IsEnd = true;
-                        startTime = Time.realtimeSinceStartup;
-                        livingTime = 0.5f;
-                    }
-                    else
-                    {
-                        // Entries after the first start after a 0.3 second pause instead of
-                        // immediately.
-                        StartCoroutine(DelayItemAutoMakeAniStart());
-                    }
+                    AdvanceFastSequence();
                 }
                 break;
 
@@ -240,12 +224,87 @@
     }
 
     /// <summary>
+    /// 开始计时, 调用方传入的时间优先于默认时间
+    /// </summary>
+    void BeginLivingTime(float defaultTime)
+    {
+        // Real time is used so the lifetime keeps running when Time.timeScale is 0 or changed.
+        startTime = Time.realtimeSinceStartup;
+        livingTime = relayLivingTime > 0f ? relayLivingTime : defaultTime;
+    }
+
+    /// <summary>
+    /// 计时是否结束
+    /// </summary>
+    bool IsLivingTimeOver()
+    {
+        return Time.realtimeSinceStartup - startTime >= livingTime;
+    }
+
+    /// <summary>
+    /// 急速制作/急速进化: 每次调用推进一步
+    /// </summary>
+    void AdvanceFastSequence()
+    {
+        bool isFirstStep = evolAssist.makePanel == null;
+
+        if (isFirstStep && directionType == TYPE.EQUIP_FAST_EVOL)
+        {
+            // Unlike MATERIAL_FAST_MAKE, the list is built here from the character's evolution
+            // group, the part and the equip grade. So charData and equipInfo must have been
+            // relayed for this type.
+            evolAssist.FastEvolMaterialList = Util.GetEquipmentFastEvolMaterialList(evolAssist.charData.Evolution_Group_Index, evolAssist.partsData, evolAssist.equipInfo.grade);
+        }
+
+        // Checked before the make panel exists, so a sequence without any entry ends the same way
+        // as one whose last entry is done.
+        if (!evolAssist.HasStep)
+        {//最后材料制作结束
+            evolAssist.IsEnd = true;
+            BeginLivingTime(0.5f);
+            return;
+        }
+
+        if (isFirstStep)
+        {
+            CreateMakePanel();
+            ItemAutoMakeAniStart();
+        }
+        else if (evolAssist.stepDelay > 0f)
+        {
+            StartCoroutine(DelayItemAutoMakeAniStart(evolAssist.stepDelay));
+        }
+        else
+        {
+            ItemAutoMakeAniStart();
+        }
+    }
+
+    /// <summary>
+    /// 创建制作原材料界面
+    /// </summary>
+    void CreateMakePanel()
+    {
+        evolAssist.makePanel = NGUITools.AddChild(this.gameObject, ResourceManager.ResourcesLoad("UI/CharacterInfo/CharacterInfoMaterialMakePanel") as GameObject).GetComponent<CharacterInfoMaterialMakePanel>();
+        evolAssist.makePanel.openDirecterType = DIRECTERTYPE.NONE;
+        evolAssist.makePanel.closeDirecterType = DIRECTERTYPE.NONE;
+        // 80 depth steps above this panel, so the make panel draws over it.
+        evolAssist.makePanel.GetComponent<UIPanel>().depth = cachedPanel.depth + 80;
+        evolAssist.makePanel.Init(UI_PANEL.CHARACTER_INFO_MATERIAL_MAKE_PANEL, null);
+    }
+
+    /// <summary>
     /// 延时开始自动制作动画
     /// </summary>
-    IEnumerator DelayItemAutoMakeAniStart()
-    {
-        // WaitForSeconds uses scaled time, unlike the real-time lifetimes above.
-        yield return new WaitForSeconds(0.3f);
+    IEnumerator DelayItemAutoMakeAniStart(float delay)
+    {
+        // Waits in real time like the lifetimes, so Time.timeScale cannot stall the sequence.
+        float waitStart = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - waitStart < delay)
+        {
+            yield return null;
+        }
+
         // Skips the step if bDestroy was set during the wait, so a closing panel no longer drives
         // its child.
         if (!bDestroy)
@@ -259,12 +318,11 @@
     /// </summary>
     void ItemAutoMakeAniStart()
     {
-        // Consumes the head of the queue: the make panel gets entry 0's item list and need count,
-        // starts on it, and the entry is removed. Example: a list of three entries takes three
-        // calls, and the fourth StartDirection sees Count 0 and ends.
-        evolAssist.makePanel.SetData(evolAssist.charData, evolAssist.equipInfo, TableManager.GetItemListByItemID(evolAssist.FastEvolMaterialList[0].materialItemID), evolAssist.FastEvolMaterialList[0].needCount);
-        evolAssist.makePanel.ItemAutoMakeStart(evolAssist.FastEvolMaterialList[0]);
-        evolAssist.FastEvolMaterialList.RemoveAt(0);
+        // Takes the head of the queue and hands it to the make panel. Example: a list of three
+        // entries takes three calls, and the fourth StartDirection finds none left and ends.
+        MaterialNeedCount step = evolAssist.TakeStep();
+        evolAssist.makePanel.SetData(evolAssist.charData, evolAssist.equipInfo, TableManager.GetItemListByItemID(step.materialItemID), step.needCount);
+        evolAssist.makePanel.ItemAutoMakeStart(step);
     }
 
 	private bool IsAbleDirectionEnd()
@@ -275,7 +333,7 @@
 			case TYPE.MATERIAL_MAKE:
 			case TYPE.ADVANCE_UP:
 				{
-					if (Time.realtimeSinceStartup - startTime >= livingTime)
+					if (IsLivingTimeOver())
 					{
 						return true;
 					}
@@ -286,7 +344,7 @@
                 {
                     // Fast types need both the finished flag and the 0.5 second linger; before
                     // IsEnd is set they never time out.
-                    if (evolAssist.IsEnd && Time.realtimeSinceStartup - startTime >= livingTime)
+                    if (evolAssist.IsEnd && IsLivingTimeOver())
                     {
                         return true;
                     }
@@ -369,7 +427,9 @@
 
     #region TYPE
     /// <summary>
-    /// Values for relay[0]; any other int falls to the default cases.
+    /// Values for relay[0]; any other int falls to the default cases. EQUIP_MAKE, MATERIAL_MAKE
+    /// and ADVANCE_UP accept an optional float at relay[2]: the lifetime in seconds of real time.
+    /// Without it, or if it is not above 0, they last 0.5, 1.0 and 1.5 seconds.
     /// </summary>
     public struct TYPE
     {
